Calling `GenerateCells` with a `CellRange` inside a generation state does not guarantee that the cells are generated there. A generator that produces its cells lazily does the work only when the result is enumerated. That may be after the state has ended, and it happens again on every further enumeration.

The `CellRange` overload should hand back cells that are already generated, once each, by the time it returns. Callers will notice that the whole range is generated even if they stop early, and that failures surface at the call. The documentation should state what the column/row overload still leaves to its caller.

The `CellRange` overload passes column, row, column span and row span to the abstract overload and returns whatever sequence comes back. Nothing in it enumerates that sequence. The return type is `IEnumerable<PivotGridCellRangeControl>`, so an implementation is free to write its generation as an iterator, and in that case the call itself does nothing. The work waits for the first `foreach`.

That clashes with the generation state. The comment on `EnterGenerationState` says the state ends when the returned object is disposed and tells people to wrap generation calls in a using block. With a lazy generator, someone can follow that advice to the letter and still generate every cell after the state is gone. The advice covers the call, while the work happens during enumeration. `CellGeneratorBase<T>` probably does generate lazily, which still has to be checked, but the abstract signature permits it either way, so the hazard belongs to this contract.

Take a range at column 0, row 0 with column span 3 and row span 2, and a lazy generator that yields one control per position. At present the call returns with no control generated. If the caller leaves the using block and then loops, all six are generated outside the state, and a second loop runs the generation again, for twelve productions in total. With the new lines the six controls are generated before the call returns, and any number of later loops walks the same six. For a span of 1 by 1 the single control is likewise ready on return.

The fix is to drain the sequence into a `List<PivotGridCellRangeControl>` inside the `CellRange` overload and return that list. The return type stays the same, so existing call sites compile as they are. I considered a wrapper iterator that checks `Generation` while it runs and throws when it has moved, but that only reports the mistake, and it depends on how each derived generator advances the number. I also considered demanding eager results from the abstract overload. That would put the burden on every implementation with nothing to enforce it, whereas the concrete overload can give the guarantee in one place.

The column/row overload therefore keeps its freedom to be lazy, and its documentation has to say so. I add a remark there that the sequence must be enumerated before the generation state ends, and that each enumeration may generate again. The comment on `EnterGenerationState` gets the same correction, because wrapping only the call is not enough for that overload. The class summary states the general rule, so that someone writing a new generator meets it first.

Two differences can be noticed. A caller that stops after the first cell of the 3 by 2 range used to cause one production from a lazy generator and now causes six. An exception thrown halfway used to reach the caller's loop after some cells had been handed out, and now it leaves the call before any are. Both seem right for a method documented as generating containers for the whole cell range. The extra list is cheap where it matters: the virtualizing panel enters the generation state with reuse switched on and asks only for its visible range. One thing to check is that the panel does not rely on handling one cell before the next is generated. I think that is unlikely, since reuse should be decided by the generator and not by the loop.

A test should use a small derived generator whose override is an iterator that counts its productions. It should call the `CellRange` overload inside a using block, assert that the count is already six for the 3 by 2 range, then enumerate twice after disposal and assert that the count is still six and both passes give the same instances in the same order. A second test can throw from the iterator and assert that the exception comes from the call. A third can confirm that column, row and both spans still arrive in their places, using four different values.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Produces the grid cell controls for a cell range; a concrete generator can keep cells in a
 	/// pool tied to a panel and reuse them.
+	/// Cells are meant to be generated while a generation state is open, see
+	/// <see cref="EnterGenerationState"/>. A concrete generator may produce them lazily, in which
+	/// case the work is done during enumeration and not during the call.
 	/// </summary>
 	public abstract class CellGenerator
 	{
@@ -40,22 +43,42 @@
 		///     Uses the context of this CellGenerator to generate the containers for the whole cell range.
 		///     On start up, this also generates containers used for measuring of the cell sizes.
 		/// </summary>
+		/// <remarks>
+		/// The returned sequence may be lazy. Enumerate it completely before the generation state
+		/// ends, and only once, because every enumeration may generate the cells again. The overload
+		/// that takes a <see cref="CellRange"/> does this for its caller.
+		/// </remarks>
 		public abstract IEnumerable<PivotGridCellRangeControl> GenerateCells(ICellRangeProvider cellRangeProvider, int column, int row, int columnSpan, int rowSpan);
 
 		/// <summary>
 		/// 	Uses the context of this CellGenerator to generate the containers for the whole cell range.
 		/// 	On start up, this also generates containers used for measuring of the cell sizes.
 		/// </summary>
+		/// <remarks>
+		/// All cells of the range are generated before this method returns. The result can be
+		/// enumerated later, and more than once, without generating any cell again.
+		/// </remarks>
 		public IEnumerable<PivotGridCellRangeControl> GenerateCells(ICellRangeProvider cellRangeProvider, CellRange cellRange)
 		{
 			// Forwards the range fields in the order column, row, column span, row span, matching
 			// the abstract overload.
-			return this.GenerateCells(cellRangeProvider, cellRange.Column, cellRange.Row, cellRange.ColumnSpan, cellRange.RowSpan);
+			IEnumerable<PivotGridCellRangeControl> generatedCells = this.GenerateCells(
+				cellRangeProvider,
+				cellRange.Column,
+				cellRange.Row,
+				cellRange.ColumnSpan,
+				cellRange.RowSpan);
+
+			// The sequence may be lazy. Run it to the end here, so that the cells are generated in
+			// the generation state the caller is in now and not in whatever state it is in later.
+			return new List<PivotGridCellRangeControl>(generatedCells);
 		}
 
 		/// <summary>
 		/// Generation state ends when the returned object is disposed, so wrap generation calls in
-		/// a using block.
+		/// a using block. Cells requested by column and row may be generated lazily, so their
+		/// enumeration has to finish inside the using block as well. Cells requested by
+		/// <see cref="CellRange"/> are complete as soon as the call returns.
 		/// </summary>
 		public abstract IDisposable EnterGenerationState(bool reuseCells);
 		public abstract void CreatePool(Panel panel);
